Asking a batch of suppression changes whether it enables or disables anything costs more than it should. HasEnabledScopes, HasEnabledProviders and their disabled counterparts, and therefore HasEnabledCodeIssues and HasDisabledCodeIssues, gather every match into a list only to see whether that list is empty. Nested scopes inside a provider change are handled the same wasteful way. These yes/no questions should stop at the first match and leave later entries unexamined, because the answer is already settled. Answers for well-formed batches must stay the same, and the Get* methods must still return complete, independent lists in the same order.

The four basic questions, HasEnabledScopes, HasEnabledProviders, HasDisabledScopes and HasDisabledProviders, all have the same shape. Each calls the matching list method on this, then returns whether the list is non-null and its Count is greater than zero. The caller wants one bit, but the method pays for a complete answer to a different question, namely which changes match. HasEnabledCodeIssues matters most here, since the issues window evaluates it before it checks whether issues are solution-wide.

The provider filters repeat the waste one level down. For a ProviderSuppressionScopeChangesChange, GetEnabledProvidersList calls GetEnabledScopesList on the nested ScopeChanges and then only looks at Count. The disabled filter does the same with GetDisabledScopesList. One question about providers can therefore build an outer list plus one inner list for every scope-changes change in the batch, and all of them are discarded immediately.

Take a batch whose SuppressionChanges holds an enable change with Enabled true, followed by 200 scope-changes changes. Today HasEnabledProviders adds the first element to the result, continues with the loop, and builds a nested list for each of the other 200 before it returns true. With the new code the first element is yielded, HasEnabledProviders returns true at once, and none of the 200 is looked at.

A nested example behaves the same way. If the nested kinds are ScopeEnabled, ScopeDisabled and ScopeEnabled, the current code obtains a list of two enabled scopes and then tests that 2 is greater than 0. The new test returns true on the first ScopeEnabled and never reads the other two. For the disabled question on the same data it reads two entries and returns true on the second. The provider change still qualifies in both directions, as it does now.

For the provider filters I want a single definition of what counts as enabled and what counts as disabled. I could write separate loops inside the Has* methods, but then the rules for the three concrete types would exist twice and could drift apart. Instead I turn the loop bodies into iterators, FindEnabledProviders and FindDisabledProviders, which yield each match where the code now adds it to a list. HasEnabledProviders and HasDisabledProviders return true from the first pass of a foreach over the iterator, and return false if there is no pass. Leaving the foreach early also disposes the enumerators, which a bare MoveNext call would not do for me.

An iterator must not leak out through the public getters, however. A deferred sequence would be evaluated when the caller enumerates it, so it would pick up later changes to SuppressionChanges, and it could fail if the batch were modified during the enumeration. For that reason GetEnabledProvidersList and GetDisabledProvidersList stay, with the same signatures, and copy the iterator into a new List. Whoever calls them still receives a complete list that is detached from the batch, with the matches in their original order.

Scopes need less machinery, because their rule is one comparison of ChangeType. A small private method, ContainsScopeChange, takes the sequence and the wanted ProviderSuppressionScopeChangeType, and returns true at the first equal value. It serves both the top-level ScopeChanges and the nested ones, for both kinds. It answers false for a null sequence, so a batch or a provider change without scopes still counts as having no match.

The flow inside the provider loops has to survive the conversion. In the enabled filter, an enable change with Enabled false still falls through to the other casts and is dropped. In the disabled filter, an enable change still ends its turn with continue, whether or not it matched. The early returns for a null batch or an empty SuppressionChanges become yield break, so both cases still give an empty result. The worst case does not improve in reads: when nothing matches, every entry must still be examined, although no list is allocated for the question.

One difference can be noticed from outside. Entries after the first match are no longer read, so a malformed entry behind a match cannot disturb the answer. With ScopeChanges holding a ScopeEnabled entry followed by a null, HasEnabledScopes now returns true, whereas the full filter probably throws when it reaches the null. A null that comes before any match still throws in ContainsScopeChange, and I leave that as it is. The comment at the top of the file says that the Has* methods test whether a filter returns anything, so it needs to mention the early stop.

Tests should pin down the answers first: empty batches, a mixed language-set change that is both enabled and disabled, nested scopes of both kinds, and an enable change with each value of Enabled. One test should confirm that a match followed by further entries still gives the full list from GetEnabledProviders, in order, and that removing an item from SuppressionChanges afterwards does not alter the returned list. The early stop itself can be checked by placing a null after a matching scope and expecting true from HasEnabledScopes.

@@ -4,7 +4,8 @@
  * changes are sorted by concrete type: an enable change counts by its Enabled flag, a
  * scope-changes change counts if any nested scope is enabled (or disabled), and a language-set
  * change counts if it names enabled (or disabled) languages. The public Has* methods test whether
- * a filter returns anything, and the Get* methods return the filtered list itself. Nothing is
+ * anything matches, the enabled and disabled ones stopping at the first match, and the Get*
+ * methods return the filtered list itself. Nothing is
  * cached, so each call rereads the current lists.
  */
 namespace DevExpress.CodeRush.Core {
@@ -43,18 +44,23 @@
 		/// branch is dropped.
 		/// </summary>
 		List<ProviderSuppressionChange> GetEnabledProvidersList(CodeIssueSuppressionChanges changes) {
-			List<ProviderSuppressionChange> result = new List<ProviderSuppressionChange>();
-			if (changes == null)
-				return result;
+			return new List<ProviderSuppressionChange>(FindEnabledProviders(changes));
+		}
+		/// <summary>
+		/// Yields the matches one at a time, so a caller that needs only the first can stop there.
+		/// </summary>
+		IEnumerable<ProviderSuppressionChange> FindEnabledProviders(CodeIssueSuppressionChanges changes) {
+			if (changes == null)
+				yield break;
 			if (changes.SuppressionChanges == null || changes.SuppressionChanges.Count == 0)
-				return result;
+				yield break;
 			foreach (ProviderSuppressionChange suppressionChange in changes.SuppressionChanges) {
 				// An enable change with Enabled false is not added here; it falls through to the
 				// two casts below, which fail for it, so it is dropped.
 				ProviderSuppressionEnableChange enableChange = suppressionChange as ProviderSuppressionEnableChange;
 				if (enableChange != null) {
 					if (enableChange.Enabled) {
-						result.Add(enableChange);
+						yield return enableChange;
 						continue;
 					}
 				}
@@ -63,9 +69,8 @@
 				// the disabled list.
 				ProviderSuppressionScopeChangesChange scopeChangesChange = suppressionChange as ProviderSuppressionScopeChangesChange;
 				if (scopeChangesChange != null) {
-					var enableScopeChanges = GetEnabledScopesList(scopeChangesChange.ScopeChanges);
-					if (enableScopeChanges != null && enableScopeChanges.Count > 0) {
-						result.Add(suppressionChange);
+					if (ContainsScopeChange(scopeChangesChange.ScopeChanges, ProviderSuppressionScopeChangeType.ScopeEnabled)) {
+						yield return suppressionChange;
 						continue;
 					}
 				}
@@ -76,12 +81,23 @@
 				ProviderSuppressionLanguageSetChange languageSetChange = suppressionChange as ProviderSuppressionLanguageSetChange;
 				if (languageSetChange != null) {
 					if (languageSetChange.HasEnabledLanguages) {
-						result.Add(suppressionChange);
-						continue;
-					}
-				}
-			}
-			return result;
+						yield return suppressionChange;
+						continue;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True as soon as one scope change of the given kind is met; later elements are not read.
+		/// </summary>
+		bool ContainsScopeChange(IEnumerable<ProviderSuppressionScopeChange> scopeChanges, ProviderSuppressionScopeChangeType changeType) {
+			if (scopeChanges == null)
+				return false;
+			foreach (ProviderSuppressionScopeChange scopeChange in scopeChanges) {
+				if (scopeChange.ChangeType == changeType)
+					return true;
+			}
+			return false;
 		}
 		List<ProviderSuppressionScopeChange> GetDisabledScopesList(CodeIssueSuppressionChanges changes) {
 			List<ProviderSuppressionScopeChange> result = new List<ProviderSuppressionScopeChange>();
@@ -122,37 +138,37 @@
 		/// disabled languages.
 		/// </summary>
 		List<ProviderSuppressionChange> GetDisabledProvidersList(CodeIssueSuppressionChanges changes) {
-			List<ProviderSuppressionChange> result = new List<ProviderSuppressionChange>();
-			if (changes == null)
-				return result;
+			return new List<ProviderSuppressionChange>(FindDisabledProviders(changes));
+		}
+		IEnumerable<ProviderSuppressionChange> FindDisabledProviders(CodeIssueSuppressionChanges changes) {
+			if (changes == null)
+				yield break;
 			if (changes.SuppressionChanges == null || changes.SuppressionChanges.Count == 0)
-				return result;
+				yield break;
 			foreach (ProviderSuppressionChange suppressionChange in changes.SuppressionChanges) {
 				ProviderSuppressionEnableChange enableChange = suppressionChange as ProviderSuppressionEnableChange;
 				if (enableChange != null) {
 					if (!enableChange.Enabled)
-						result.Add(suppressionChange);
+						yield return suppressionChange;
 					// Unlike the enabled filter, an enable change stops here whether or not it was
 					// added, skipping the remaining casts.
 					continue;
 				}
 				ProviderSuppressionScopeChangesChange scopeChangesChange = suppressionChange as ProviderSuppressionScopeChangesChange;
 				if (scopeChangesChange != null) {
-					var disabledScopes = GetDisabledScopesList(scopeChangesChange.ScopeChanges);
-					if (disabledScopes != null && disabledScopes.Count > 0) {
-						result.Add(suppressionChange);
+					if (ContainsScopeChange(scopeChangesChange.ScopeChanges, ProviderSuppressionScopeChangeType.ScopeDisabled)) {
+						yield return suppressionChange;
 						continue;
 					}
 				}
 				ProviderSuppressionLanguageSetChange languageSetChange = suppressionChange as ProviderSuppressionLanguageSetChange;
 				if (languageSetChange != null) {
 					if (languageSetChange.HasDisabledLanguages) {
-						result.Add(suppressionChange);
-						continue;
-					}
-				}
-			}
-			return result;
+						yield return suppressionChange;
+						continue;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// True if a top-level scope or any provider change is enabled; the scope test runs first
@@ -162,12 +178,12 @@
 			return HasEnabledScopes() || HasEnabledProviders();
 		}
 		public bool HasEnabledScopes() {
-			List<ProviderSuppressionScopeChange> enabledScopes = GetEnabledScopesList(this);
-			return enabledScopes != null && enabledScopes.Count > 0;
+			return ContainsScopeChange(ScopeChanges, ProviderSuppressionScopeChangeType.ScopeEnabled);
 		}
 		public bool HasEnabledProviders() {
-			List<ProviderSuppressionChange> enabledProviders = GetEnabledProvidersList(this);
-			return enabledProviders != null && enabledProviders.Count > 0;
+			foreach (ProviderSuppressionChange enabledProvider in FindEnabledProviders(this))
+				return true;
+			return false;
 		}
 		/// <summary>
 		/// A single language-set change naming both enabled and disabled languages makes both this
@@ -177,12 +193,12 @@
 			return HasDisabledScopes() || HasDisabledProviders();
 		}
 		public bool HasDisabledScopes() {
-			List<ProviderSuppressionScopeChange> disabledScopes = GetDisabledScopesList(this);
-			return disabledScopes != null && disabledScopes.Count > 0;
+			return ContainsScopeChange(ScopeChanges, ProviderSuppressionScopeChangeType.ScopeDisabled);
 		}
 		public bool HasDisabledProviders() {
-			List<ProviderSuppressionChange> disabledProviders = GetDisabledProvidersList(this);
-			return disabledProviders != null && disabledProviders.Count > 0;
+			foreach (ProviderSuppressionChange disabledProvider in FindDisabledProviders(this))
+				return true;
+			return false;
 		}
 		/// <summary>
 		/// True when at least one provider change reports CodeIssueTypeChanged.
